In the document list, a status made of several parts is shown as one run-on phrase, because line-break tags become bare spaces. Some spellings of the tag even appear on screen as raw markup. Show the parts clearly separated by " - ", without tags or stray spaces, on every page of the list. A row that has no status should simply show none.

Each fetched row has its TrangThai cleaned by two Replace calls, one for "<br/>" and one for "</br>", each putting in a single space. The same pair stands in the loop over firstPage and in the loop over result for later pages. The tag is the only thing that marks where one part of the status ends and the next begins, so swapping it for a space throws that boundary away. Any other spelling, such as "<br>" or "<br />", passes through untouched and would be read as text by the user.

Take "Đã chuyển<br/>Đang xử lý". Today it becomes "Đã chuyển Đang xử lý", which reads as one odd phrase; I want "Đã chuyển - Đang xử lý". Take "Chờ duyệt<br />Quá hạn<br/>". Today the first tag survives and the last leaves a trailing space, giving "Chờ duyệt<br />Quá hạn "; it should read "Chờ duyệt - Quá hạn".

Just changing the replacement string from " " to " - " would be smaller, but it leaves a dangling dash after a closing tag and a doubled one between two adjacent tags. Splitting on the tags, trimming each part and joining only the non-empty ones avoids both. I put that in one private static method, FormatTrangThai, and call it from both loops, so rows that arrive by scrolling read the same as those on the first page. A real line break is the other candidate, but the row layout probably allows limited height for the status, so a separator on the same line is safer. A plain Split with a short array of four spellings is enough; it is case-sensitive, as Replace is now, so an uppercase tag still shows as it does today.

A null status makes the present Replace throw in the middle of the loop, so one such row stops the preparation of the rows after it. The new method returns null or empty input unchanged, and the row shows no status. A status without tags keeps its wording and only loses spaces at its ends; one consisting of nothing but tags becomes empty instead of a space. A part that ends in a colon would be followed by the dash, which is a little clumsy, and whether the service sends such texts still has to be checked.

The dashboard navigates to this view model by type and the view constructs it directly; neither is affected, since no public member changes. It is worth checking that no binding compares TrangThai with a fixed multi-part text, though it is probably display only. The header comment says the tags are replaced by spaces, so it has to follow. A test should pin down the two examples above, a doubled tag, a status without tags and a null one, and should run a first page and a later page with the same row to confirm that they give equal text.

@@ -3,8 +3,8 @@
  * first navigation reads the filter values from the navigation parameters and calls `InitData`.
  * `InitData` replaces `DanhSachVanBan` with a new infinite-scroll collection and loads the first
  * page. The collection's `OnLoadMore` fetches each following page with the same filters and the
- * shared `PageIndex`. Every fetched row is prepared the same way: its `method` is set, `<br/>`
- * tags in `TrangThai` are replaced by spaces, and its attachment string is split into
+ * shared `PageIndex`. Every fetched row is prepared the same way: its `method` is set, the parts
+ * of `TrangThai` between line-break tags are joined with " - ", and its attachment string is split into
  * `Lst_FileDinhKem`. `ClickModule` changes `_loaixuly` and reloads from page 1. The row commands
  * navigate to processing, forwarding, chat and detail pages with ids taken from the row. The copy
  * popup region repeats the one used on the detail screen.
@@ -346,6 +346,31 @@
         #endregion
         #region LoadData
         /// <summary>
+        /// Spellings of the line-break tag that separate the parts of a status text.
+        /// </summary>
+        private static readonly string[] _theXuongDong = { "<br/>", "<br />", "<br>", "</br>" };
+
+        /// <summary>
+        /// Puts a status text on one line for display. For example, "A&lt;br/&gt;B" becomes
+        /// "A - B"; empty parts are left out, and a null or empty status is returned as it is.
+        /// </summary>
+        private static string FormatTrangThai(string trangThai)
+        {
+            if (String.IsNullOrEmpty(trangThai))
+                return trangThai;
+
+            var parts = new List<string>();
+            foreach (var part in trangThai.Split(_theXuongDong, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part.Trim();
+                if (text.Length > 0)
+                    parts.Add(text);
+            }
+
+            return String.Join(" - ", parts);
+        }
+
+        /// <summary>
         /// A fresh collection replaces the old one on each call, so rows loaded under a previous
         /// module are dropped. Failures are caught here because the method is async void and nobody
         /// awaits it.
@@ -383,8 +408,7 @@
                                 // `LoaiVanBan`.
                                 item.method = LoaiVanBan;
                                 item.Lst_FileDinhKem = new List<FileDinhKem>();
-                                item.TrangThai = item.TrangThai.Replace("<br/>", " ");
-                                item.TrangThai = item.TrangThai.Replace("</br>", " ");
+                                item.TrangThai = FormatTrangThai(item.TrangThai);
 
                                 //Danh sách đính kèm
                                 if (!String.IsNullOrEmpty(item.DanhSachDinhKem))
@@ -465,8 +489,7 @@
                     {
                         item.method = LoaiVanBan;
                         item.Lst_FileDinhKem = new List<FileDinhKem>();
-                        item.TrangThai = item.TrangThai.Replace("<br/>", " ");
-                        item.TrangThai = item.TrangThai.Replace("</br>", " ");
+                        item.TrangThai = FormatTrangThai(item.TrangThai);
 
                         if (!String.IsNullOrEmpty(item.DanhSachDinhKem))
                         {
